Five drawing methods on the PDF page writer (paths, screen text, polygons, circles and rectangles) each carry their own copy of the code that turns a translucent colour into a saved graphics state with stroke and fill opacity. The copies differ only in which alpha values count, and that difference is buried in repeated setup, so any correction to opacity handling has to be made five times. Please have the opacity setup live in one place, with each method stating only what is particular to it. The PDF output must stay exactly as it is today.

The same sequence appears in `DrawPath`, `DrawScreenText`, `FillPolygon`, `DrawCircle` and `DrawRectangle`. Each starts a `restore_graphics_state` flag at false, tests one or two alpha values against 255, and on a hit sets the flag, saves the graphics state, builds a `PdfExtendedGraphicState`, fills in `StrokeAlpha` and `FillAlpha`, and hands it to `SetExtendedGraphicState`. Even the comment about the 0-255 range against 0-1 opacity is repeated word for word in all five.

The cost is not only length. In three of the methods the conditions are written twice, once to decide whether to save a state and again to decide which opacity to set. Those two readings have to agree. If somebody adjusts the outer test and forgets the inner one, the method saves a state that carries no opacity, or skips one that it needed. Nothing in the present shape prevents that.

The parts that really vary are small. `DrawPath` counts the stroke when there is a pen, and the fill when the brush is not `Color.Empty`. `DrawCircle` and `DrawRectangle` count the stroke only when `strokeWidth` is above zero, and the fill when it is not `Color.Empty`. `DrawScreenText` and `FillPolygon` use one colour's alpha for both opacities, with no further condition. Everything else is identical.

So I want one private method that takes a stroke alpha and a fill alpha, and returns whether it pushed a state. I call it `PushOpacityState`. If both values are 255 it touches nothing and returns false. Otherwise it saves, sets only the opacities whose alpha is below 255, applies the state and returns true. Each drawing method then assigns the result to its existing `restore_graphics_state` flag.

A stroke or fill that should not count is passed as 255. That value already means "leave this opacity alone" in the current tests, because they all use `< 255`, so no extra boolean or nullable argument is needed. It also removes the double reading of conditions: the caller decides once what alpha is relevant, and the shared method compares that same number both when deciding to save and when deciding what to set.

The tempting alternative is to pass the two `Color` values and let the shared method ignore `Color.Empty`. That would be shorter at the call sites but wrong for two of them. `Color.Empty` has an alpha of 0, and `DrawScreenText` and `FillPolygon` do not exempt it today: they test `A < 255` directly, so an empty colour gives opacity 0 for both stroke and fill. Treating empty as "not painted" would make such text or polygons opaque. Leaving the `Color.Empty` question with the three callers that ask it keeps the difference intact.

Another option is a method that takes the drawing call as a delegate and does the save, the draw and the restore together. It would guarantee pairing, but it forces `DrawScreenText`, which goes on to branch on line breaks, and `DrawRectangle`, which goes on to branch on corner radius, to wrap their bodies in lambdas. That is a larger disturbance for a modest gain. Returning a flag fits the way these methods are already written, and whatever reads `restore_graphics_state` further down keeps its meaning.

Take a path with an opaque pen and a brush of alpha 64. Today the outer test passes on the brush, a state is saved, the pen check fails, and `FillAlpha` becomes 64 / 255.0, about 0.251. With the shared method the arguments are 255 and 64: a state is saved, stroke opacity is not assigned, and fill opacity is the same 0.251. With an opaque brush as well, the arguments are 255 and 255, nothing is saved, and the flag is false, as now.

Take a circle with `strokeWidth` 0, a stroke colour of alpha 100 and a fill of alpha 128. Today the stroke colour is ignored because there is no width, and `FillAlpha` becomes 128 / 255.0, about 0.502. The new call passes 255 for the stroke and 128 for the fill, which gives exactly that. Raise the width to 2 and the stroke argument becomes 100, so `StrokeAlpha` is also set, to about 0.392, in both versions.

There is an inconsistency that I deliberately keep. `DrawPath` looks only at whether `pen` is null, not at its width, so a zero-width pen with a translucent colour still opens a saved state, while a zero-width stroke in `DrawCircle` does not. It is probably harmless, since the opacity only concerns a stroke without width, but aligning the two would alter the content written to the page. The request is for identical output, so the pen check stays as it is.

The empty check also has to remain a comparison with `Color.Empty` and not become a test for alpha 0. `Color.FromArgb(0, 0, 0, 0)` is not equal to `Color.Empty`, so today a rectangle with that fill gets `FillAlpha` 0 and is invisible, while `Color.Empty` leaves the fill opacity unset. Each of the three callers keeps its `!= Color.Empty` expression, so both cases go on behaving as they do.

On types, `Color.A` is a byte and the fallback is the constant 255, which fits a byte, so the conditional expressions compile and widen to the `int` parameters. Division by `255.0` stays floating point, as in the present lines, so the opacity values are the same numbers. The comment explaining the two scales moves to the shared method, where the only conversion now takes place, and the comments on `DrawPath` and `FillPolygon` are reworded to describe the arguments they pass.

Nothing outside is affected. Other code constructs this writer and calls `FlushHelper`, `ToPdfColor` and `CreatePen`, and none of those change. The new method is private and sits next to `CreatePen`. The class is partial, and its hatch drawing lives in another part, so the name still has to be checked against that part and the base class, though a clash on something this specific is unlikely.

A test should pin the saved-state decision and the two opacities for each method: opaque colours push nothing; a translucent stroke alone sets only `StrokeAlpha`; a translucent fill alone sets only `FillAlpha`. Beyond that, the cases worth fixing in place are the ones where callers differ: `Color.Empty` as a text colour against `Color.Empty` as a rectangle fill, and a zero-width translucent pen in `DrawPath` against a zero `strokeWidth` in `DrawCircle`. Comparing the page content for those before and after would show that the output is unchanged.

@@ -132,6 +132,28 @@
       return created_pen;
     }
 
+    /// <summary>
+    /// Saves the graphics state and applies stroke and fill opacity when either alpha is below
+    /// 255. An alpha of 255 leaves that opacity unset, so callers pass 255 for a stroke or fill
+    /// that should not count. Returns true when a state was saved; the caller must then restore it
+    /// right after drawing.
+    /// </summary>
+    private bool PushOpacityState(int strokeAlpha, int fillAlpha)
+    {
+      if (strokeAlpha >= 255 && fillAlpha >= 255)
+        return false;
+
+      m_graphics.SaveGraphicsState();
+      var state = new PdfExtendedGraphicState();
+      // rhino alpha ranges from 0-255, opacity is 0-1 (0 = fully transparent, 1 = fully opaque)
+      if (strokeAlpha < 255)
+        state.StrokeAlpha = strokeAlpha / 255.0;
+      if (fillAlpha < 255)
+        state.FillAlpha = fillAlpha / 255.0;
+      m_graphics.SetExtendedGraphicState(state);
+      return true;
+    }
+
     protected override void DrawPath(PathPoint[] points, Pen pen, Color brushColor)
     {
       PdfPath path = DrawPathHelper(points);
@@ -143,22 +165,11 @@
       if (pen != null && pen.Width > 0)
         wirePen = CreatePen(pen.Color, pen.Width, pen.Dashed);
       
-      bool restore_graphics_state = false;
-      // Only a translucent pen or brush opens a saved state; its StrokeAlpha or FillAlpha stays in
-      // force until the restore at the end. Brush alpha 64 gives FillAlpha of about 0.251.
-      if (    (pen != null                                                        && pen.Color.A < 255) ||
-              (brushColor != Color.Empty                                          && brushColor.A < 255)  )
-      {
-        restore_graphics_state = true;
-        m_graphics.SaveGraphicsState();
-        var state = new PdfExtendedGraphicState();
-        // rhino alpha ranges from 0-255, opacity is 0-1 (0 = fully transparent, 1 = fully opaque)
-        if (pen != null && pen.Color.A < 255)
-          state.StrokeAlpha = pen.Color.A / 255.0;
-        if (brushColor != Color.Empty && brushColor.A < 255)
-          state.FillAlpha = brushColor.A / 255.0;
-        m_graphics.SetExtendedGraphicState(state);
-      }
+      // Only a translucent pen or brush opens a saved state; its opacity stays in force until the
+      // restore at the end. Brush alpha 64 gives a fill opacity of about 0.251.
+      bool restore_graphics_state = PushOpacityState(
+        pen != null ? pen.Color.A : 255,
+        brushColor != Color.Empty ? brushColor.A : 255);
 
 
       // Color.Empty means stroke only; with a brush the path is filled, and it is also stroked
@@ -273,17 +284,7 @@
       layout.X = x;
       layout.Y = y;
 
-      bool restore_graphics_state = false;
-      if (textColor.A < 255)
-      {
-        restore_graphics_state = true;
-        m_graphics.SaveGraphicsState();
-        var state = new PdfExtendedGraphicState();
-        // rhino alpha ranges from 0-255, opacity is 0-1 (0 = fully transparent, 1 = fully opaque)
-        state.StrokeAlpha = textColor.A / 255.0;
-        state.FillAlpha = textColor.A / 255.0;
-        m_graphics.SetExtendedGraphicState(state);
-      }
+      bool restore_graphics_state = PushOpacityState(textColor.A, textColor.A);
       if (text.Contains("\n") || text.Contains("\r"))
       {
         // Splitting on both characters makes a \r\n pair yield an empty entry. Empty entries are
@@ -347,19 +348,8 @@
       PdfColor brushColor = ToPdfColor(fillColor);
       PdfBrush pdf_brush = new PdfBrush(brushColor);
 
-      bool restore_graphics_state = false;
-      // A translucent fill sets both stroke and fill opacity from the fill alpha, though only a
-      // fill is drawn.
-      if (fillColor.A < 255)
-      {
-        restore_graphics_state = true;
-        m_graphics.SaveGraphicsState();
-        var state = new PdfExtendedGraphicState();
-        // rhino alpha ranges from 0-255, opacity is 0-1 (0 = fully transparent, 1 = fully opaque)
-        state.StrokeAlpha = fillColor.A / 255.0;
-        state.FillAlpha = fillColor.A / 255.0;
-        m_graphics.SetExtendedGraphicState(state);
-      }
+      // The fill alpha is passed for both stroke and fill opacity, though only a fill is drawn.
+      bool restore_graphics_state = PushOpacityState(fillColor.A, fillColor.A);
 
       m_graphics.DrawPath(pdf_brush, path, PdfFillMode.WindingNumber);
 
@@ -383,20 +373,9 @@
       PdfColor pdfStrokeColor = strokeWidth > 0.0f ? ToPdfColor(strokeColor) : null;
       PdfPen pen = CreatePen(pdfStrokeColor, strokeWidth, false);
 
-      bool restore_graphics_state = false;
-      if (    (fillColor != Color.Empty && fillColor.A < 255) ||
-              (strokeWidth > 0.0f       && strokeColor.A < 255)   )
-      {
-        restore_graphics_state = true;
-        m_graphics.SaveGraphicsState();
-        var state = new PdfExtendedGraphicState();
-        // rhino alpha ranges from 0-255, opacity is 0-1 (0 = fully transparent, 1 = fully opaque)
-        if (strokeWidth > 0.0f && strokeColor.A < 255)
-          state.StrokeAlpha = strokeColor.A / 255.0;
-        if (fillColor != Color.Empty && fillColor.A < 255)
-          state.FillAlpha = fillColor.A / 255.0;
-        m_graphics.SetExtendedGraphicState(state);
-      }
+      bool restore_graphics_state = PushOpacityState(
+        strokeWidth > 0.0f ? strokeColor.A : 255,
+        fillColor != Color.Empty ? fillColor.A : 255);
 
       m_graphics.DrawEllipse(pen, brush, x, y, diam, diam);
 
@@ -415,20 +394,9 @@
       // Here, no stroke means no pen at all, which selects the fill-only overloads below.
       PdfPen pen = strokeWidth > 0.0f ? CreatePen(pdfStrokeColor, strokeWidth, false) : null;
 
-      bool restore_graphics_state = false;
-      if (    (fillColor != Color.Empty && fillColor.A < 255) ||
-              (strokeWidth > 0.0f       && strokeColor.A < 255)   )
-      {
-        restore_graphics_state = true;
-        m_graphics.SaveGraphicsState();
-        var state = new PdfExtendedGraphicState();
-        // rhino alpha ranges from 0-255, opacity is 0-1 (0 = fully transparent, 1 = fully opaque)
-        if (strokeWidth > 0.0f && strokeColor.A < 255)
-          state.StrokeAlpha = strokeColor.A / 255.0;
-        if (fillColor != Color.Empty && fillColor.A < 255)
-          state.FillAlpha = fillColor.A / 255.0;
-        m_graphics.SetExtendedGraphicState(state);
-      }
+      bool restore_graphics_state = PushOpacityState(
+        strokeWidth > 0.0f ? strokeColor.A : 255,
+        fillColor != Color.Empty ? fillColor.A : 255);
 
       if (cornerRadius > 0.0f)
       {
